Callers who hold attachment content as text in memory have no direct way to add it to a request: a string is taken as a file path. Let any request accept such text in a chosen encoding, without breaking existing request types or callers.

A request takes an attachment either as a path to a file or as a stream. The string form has a parameter called pathToFile, so a caller who has just built an export document in a string cannot pass it along. They have to encode it, wrap it in a stream and dispose of that stream themselves. The compiler does not help either, because text and path are both plain strings.

The obvious place for this is a new member on IRequest, but RequestBase<T> implements the interface and other implementers probably exist, so a new member would oblige each of them to change. An extension method over IRequest reaches them all and leaves the contract alone. I give it its own name, because another AddAttachment taking a string would bring back the confusion between text and path. The encoding is a required argument: what the server expects probably varies by import, and a silent default would be a guess. The path form also gets a remark pointing to the new method.

Take the text <a/>. Today AddAttachment("<a/>") treats those four characters as a file name, which probably fails when the file is opened. With AddTextAttachment and UTF-8, the stream form receives the four bytes 3C 61 2F 3E, and its returned location goes straight back to the caller. The single character é becomes two bytes in UTF-8 and one in Latin-1, so the encoding argument really matters. GetBytes writes no byte order mark, which the documentation should state for anyone choosing UTF-16.

Empty text gives a zero-length stream, and null text makes GetBytes throw ArgumentNullException before anything is attached. The memory stream is disposed as soon as the call returns, so the stream form must have finished reading by then. It probably has, but that still has to be checked in RequestBase<T>. A test should pin down the exact bytes for two encodings, the absence of a byte order mark, and that the returned location is the one the stream form gives.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Xml;
 
 namespace DraneTia.Communicator.Requests
@@ -87,6 +88,8 @@
         /// <param name="pathToFile">Full path and file name to supply</param>
         /// <returns>Location supplied to the server (and replaced in the XML by the
         /// server)</returns>
+        /// <remarks>The value is always taken as a path. To attach text held in memory, use
+        /// <see cref="RequestTextAttachmentExtensions.AddTextAttachment"/>.</remarks>
         string AddAttachment(string pathToFile);
 
         /// <summary>
@@ -106,4 +109,23 @@
         /// <param name="writer">Where to put the request</param>
         void GetRequestBody(XmlWriter writer);
     }
+
+    /// <summary>Adds in-memory text as an attachment to any <see cref="IRequest"/>.</summary>
+    public static class RequestTextAttachmentExtensions
+    {
+        /// <summary>
+        /// Adds text held in memory as an attachment to the request.
+        /// </summary>
+        /// <param name="request">The request that receives the attachment.</param>
+        /// <param name="text">The text to attach; it is never taken as a path.</param>
+        /// <param name="encoding">Encoding of the attachment. No byte order mark is written.</param>
+        /// <returns>Location supplied to the server.</returns>
+        public static string AddTextAttachment(this IRequest request, string text, Encoding encoding)
+        {
+            using (var content = new MemoryStream(encoding.GetBytes(text)))
+            {
+                return request.AddAttachment(content);
+            }
+        }
+    }
 }
